Let the owner of an auto keyword collection choose how many completions a response may put in the list. Today the number is fixed at seven, so a screen with room for fewer or more suggestions cannot ask for them. Seven must stay the default, and a number below one should be refused.

The number should also mean keywords actually listed. At present an entry without a completion uses up a place, and a blank completion is listed as an empty suggestion. Both should be passed over, with later entries filling the gap, so users see a full list whenever the server sent enough.

The length of the suggestion list is decided by one constant, AUTO_MAX, which is 7 and is compared directly inside the loop. Nothing outside the class can influence it. A view with a narrow recommend area has to trim the list afterwards, and a view with more room has no way to get an eighth keyword even when the server sent one.

The loop also gives the limit a meaning that is awkward to expose as an option. countAll goes up once for every entry examined, whether or not AddModel is called for it. The comment above the loop says so itself: if two of the first seven entries lack a completion, only five keywords are added. If I merely made the number adjustable, a caller asking for three could get one or none, although usable entries follow. So the option and the counting rule belong together: the number a caller sets has to be the number of keywords listed.

There is a related gap in what counts as a completion. The present test only asks whether GetValue("completion") is non-null. An entry whose completion is an empty string passes that test, reaches AddModel and takes a place as a row with nothing to read. Once the limit is a promise about suggestions, a blank row breaks it just as a missing one does. I therefore treat null, empty and whitespace-only text alike, as an entry with nothing to show.

For the option itself I choose a property, KeywordLimit, backed by a field that starts at AUTO_MAX. The obvious alternative is a second constructor with an int parameter. I know that the program creates this collection with new AutoKeywordCollection() and passes it to an EntryViewModel, in the source of its IoC container. A container may pick among constructors by their parameters, so an extra one could probably influence that choice, and I would rather not raise the question. With a property the parameterless constructor remains the only one, that call compiles as before, and an owner who wants another number can set it in an object initializer.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero or a negative number would make the loop stop before its first entry and then still send the success event, which looks like a server that had no suggestions. Failing at the assignment points at the real mistake. I set no upper bound, because the loop already ends when the response runs out of entries, so a large limit simply means everything usable. The exception type needs the System namespace, hence the using directive at the top.

Parse is subscribed as an event handler, so a response may probably arrive while some other code is assigning the property. I read KeywordLimit into a local before the loop and use that local both for the comparison and for the log text. One response is then handled under one limit, and the message names the number that was actually applied. A new value takes effect with the next response that is parsed; assigning it does not touch the list, and the property's summary says so.

Reading the text moves into a small helper, ReadCompletion, which returns the keyword or null. It keeps the decision about what is usable in one place and leaves the loop with a single question: is there a keyword to add. The helper takes the array and an index, and fetches the value through the same indexer and GetValue call that the loop uses now. The conversion to string is also the implicit one the loop already relies on. The text is returned as the server sent it, without trimming, so a keyword with a leading space is listed exactly as today.

Take a response with ten entries where the second and the fifth have no completion, and the default limit. Under the present lines the loop examines the first seven entries, adds the five that have text, and breaks at the eighth. Under the new lines countAdded stands at five after the seventh entry, the eighth and ninth are added as well, and the loop breaks at the tenth with seven keywords. With KeywordLimit set to 3, the same response gives the first, third and fourth entries.

Now take three entries with the completions "news", "" and "newsroom". At present all three are passed to AddModel, the middle one as an empty keyword. Afterwards only "news" and "newsroom" are added, in that order. If no entry is usable, nothing is added and SendSuccessEvent is still called after the loop, as it is now. I do not turn that into an error, since an empty set of suggestions is a legitimate answer.

For a response whose first seven entries all carry readable text, the default result is identical: the same seven keywords in the same order, and the same log message if an eighth entry exists. The message does become rarer for patchy responses, because it is now written only when the limit is reached by listed keywords while entries remain. The walk may also go further into the array, up to its end, but each additional step is only a lookup and a string check.

Two comments would become false and have to follow. The description at the top speaks of up to seven completions, which is now only the default, and it should mention that entries without a completion take no place. The remark above the loop describes the old counting, including the five-keyword case, so I replace it with the rule that countAdded follows.

Tests should pin down the default of seven with all entries usable, the ten-entry case with two gaps, and the blank completion. They should also cover a limit of 3, a limit larger than the number of entries, and a limit changed between two responses. For the setter, 1 must be accepted while 0 and -1 must throw and leave the previous value in force. A response with no usable entry should add nothing and still end in the success event.

@@ -1,9 +1,13 @@
 /*
- * Turns auto keyword responses into a list of up to seven completions. The constructor subscribes
- * Parse to the event ServerAPI.AutoKeywordRestReceive triggers, and Dispose removes that
- * subscription. Parse drops a response whose id differs from the latest request's, stops on
- * connection or server errors, then walks data.rsp.completions and sends a success event.
+ * Turns auto keyword responses into a list of completions. A response adds up to KeywordLimit
+ * keywords, seven unless the owner sets another number, and entries without a readable completion
+ * take no place in the list. The constructor subscribes Parse to the event
+ * ServerAPI.AutoKeywordRestReceive triggers, and Dispose removes that subscription. Parse drops a
+ * response whose id differs from the latest request's, stops on connection or server errors, then
+ * walks data.rsp.completions until the limit is reached or the entries run out, and sends a
+ * success event.
  */
+using System;
 using Tizen.TV.Service.Flux.SAF;
 using Tizen.TV.Service.Types;
 
@@ -11,7 +15,33 @@
 {
     public class AutoKeywordCollection : BaseCollection
     {
+        // The limit that holds until the owner sets KeywordLimit.
         const int AUTO_MAX = 7;
+
+        int keywordLimit = AUTO_MAX;
+
+        /// <summary>
+        /// The largest number of keywords one response may add to the list. Seven by default.
+        /// A new value applies from the next response that is parsed; setting it does not touch
+        /// the keywords that are already listed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int KeywordLimit
+        {
+            get
+            {
+                return keywordLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KeywordLimit must be at least 1.");
+                }
+
+                keywordLimit = value;
+            }
+        }
 
         public AutoKeywordCollection()
         {
@@ -22,6 +52,24 @@
         public override void Dispose()
         {
             EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_AUTO_KEYWORDS_RESPONSE);
+        }
+
+        // Returns the completion text of one entry, or null when the entry has nothing to show:
+        // no completion at all, or one that is empty or only white space.
+        static string ReadCompletion(SafeJsonElement entries, int index)
+        {
+            if (entries[index].GetValue("completion") == null)
+            {
+                return null;
+            }
+
+            string keyword = entries[index].GetValue("completion");
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            return keyword;
         }
 
         public override void Parse(object o)
@@ -95,24 +143,25 @@
                 return;
             }
 
-            int countAll = 0;
-            // countAll counts every entry examined, including entries without a completion. If two
-            // of the first seven lack one, only five keywords are added.
+            // Read once, so that a single limit holds for the whole response.
+            int limit = KeywordLimit;
+            int countAdded = 0;
+            // countAdded counts only the keywords that reach the list. An entry without a readable
+            // completion is passed over, and a later entry can take its place.
             for (int i = 0; i < autoKeyword.Count; i++)
             {
-                if (countAll >= AUTO_MAX)
+                if (countAdded >= limit)
                 {
-                    SearchLogger.Log("we only need to show " + AUTO_MAX.ToString() + " items to recommend area.");
+                    SearchLogger.Log("we only need to show " + limit.ToString() + " items to recommend area.");
                     break;
                 }
 
-                if (autoKeyword[i].GetValue("completion") != null)
+                string keyword = ReadCompletion(autoKeyword, i);
+                if (keyword != null)
                 {
-                    string keyword = autoKeyword[i].GetValue("completion");
                     AddModel(keyword);
-
+                    countAdded++;
                 }
-                countAll++;
             }
 
             SendSuccessEvent();
